The name tests only check a blank number on FullName, and only with a single space. Nothing pins down that an empty, tab-only or unset number leaves no "( )" suffix on the other name forms, or that clearing a number after the names were shown removes the suffix. Exposure rounding is checked for just two values. These edge cases should be covered so a regression is caught.

Today BlankNumberOrNameLeavesNoStrayMarks builds one employee with a number of " " and checks only its FullName against "Ana Silva". The other forms it checks use a real number or a missing name. So if FullNameWithComma or ToString handled a blank number differently from FullName, say by testing for an empty string instead of whitespace, no test would fail. The same holds for a tab, an empty string, or a number that was never set. An Employee created with only Exposure, as the exposure test does, probably has a null Number. Null is therefore a realistic input, not a contrived one.

I want one Theory that runs "", " ", "\t" and null through NewEmployee. For each, it asserts all five renderings: FullName, FullNameNoID, FullNameWithComma, FullNameNoIDWithComma and ToString. The expected values are "Ana Silva" and "Silva, Ana". A Theory fits better than more lines in the existing Fact, because each blank variant then shows up as its own failing case. I keep the existing Fact's space check as it is. The Theory adds to it and removes nothing.

The second gap concerns the cache. An earlier test notes that each setter clears the cached names. It only checks moving from one real number to another. The edge case is going from a real number back to blank. If the cache were rebuilt but the suffix logic ran against stale state, "Costa, Bea (E-18)" would survive after Number = " ". So in the existing Fact I read FullNameWithComma once to fill the cache, expecting "Costa, Bea (E-18)". Then I set the number to " " and expect "Costa, Bea" and "Bea Costa". Reading the name before changing the number matters. Without that read the test would not touch the cache at all.

For Exposure, the Theory covers 85 staying 85 and 85.46 becoming 85.5. It has no case where a fraction rounds onto a whole number, and no zero. I add 85.04 → 85, 85.96 → 86 and 0 → 0. For example, 85.96 rounded to one decimal is 86.0, which equals the double 86, so the assertion expects 86. Under a bug that truncated instead of rounding, it would give 85.9 and fail. I deliberately leave out exact midpoints such as 85.45. Their binary representation and the midpoint rounding mode make the expected value depend on implementation details rather than intent.

None of this changes production code. These are new cases that pin behaviour the existing comments already promise. The only assumption is that a null Number is treated like a blank one. That probably holds, given that blank whitespace is already handled, but the test will tell.

@@ -36,6 +36,22 @@
 			Assert.Equal("Costa, Bea", ana.FullNameNoIDWithComma);
 		}
 
+		[Theory]
+		[InlineData("")]
+		[InlineData(" ")]
+		[InlineData("\t")]
+		[InlineData(null)]
+		public void BlankNumberAddsNoSuffixToAnyNameForm(string number)
+		{
+			Employee ana = NewEmployee("Ana", "Silva", number);
+
+			Assert.Equal("Ana Silva", ana.FullName);
+			Assert.Equal("Ana Silva", ana.FullNameNoID);
+			Assert.Equal("Silva, Ana", ana.FullNameWithComma);
+			Assert.Equal("Silva, Ana", ana.FullNameNoIDWithComma);
+			Assert.Equal("Ana Silva", ana.ToString());
+		}
+
 		[Fact]
 		public void BlankNumberOrNameLeavesNoStrayMarks()
 		{
@@ -44,6 +60,13 @@
 			// With no first name, the comma form is just the last name plus the number.
 			Assert.Equal("Silva (E-17)", NewEmployee("", "Silva", "E-17").FullNameWithComma);
 			Assert.Equal("Ana", NewEmployee("Ana", "").FullNameNoIDWithComma);
+
+			// Clearing a number after the names were shown drops the suffix again.
+			Employee bea = NewEmployee("Bea", "Costa", "E-18");
+			Assert.Equal("Costa, Bea (E-18)", bea.FullNameWithComma);
+			bea.Number = " ";
+			Assert.Equal("Costa, Bea", bea.FullNameWithComma);
+			Assert.Equal("Bea Costa", bea.FullName);
 		}
 
 		[Fact]
@@ -76,6 +99,9 @@
 		[Theory]
 		[InlineData(85, 85)]
 		[InlineData(85.46, 85.5)]
+		[InlineData(85.04, 85)]
+		[InlineData(85.96, 86)]
+		[InlineData(0, 0)]
 		public void ExposureKeepsWholeNumbersAndRoundsTheRestToOneDecimal(double given, double kept)
 		{
 			Assert.Equal(kept, new Employee { Exposure = given }.Exposure);
